During a token award round, code outside the controller hears only that the whole round has finished. Let listeners follow the amount won so far as each real token finishes showing, so a win counter can climb with the reveal. Fake-outs must not trigger an update.

The controller offers one public event, OnTokenAwardComplete, which takes no arguments. Between tokens, OnCompleteCallback just increments currentlyShownTokenIndex and then moves on to the next token or the exit. The award task subscribes to the completion event, so it learns that a round is over but gets no amounts along the way. A counter that should climb with the tokens has nothing to listen to, although this class knows exactly when each token ends.

I add a second event, OnRevealedTotalChanged, carrying the running total as a long, and leave OnTokenAwardComplete as it is so its subscribers still compile. The total is summed from the entries of _tokenDatalst before the current index instead of being kept in another field. A separate accumulator would need its own reset for every round, while the sum follows the list and index that already drive the sequence. The lists are probably only a few entries long, so adding them up again after each token costs next to nothing.

The event fires when a token's presentation ends, not when it starts, so the counter never gets ahead of the animation. A token marked isFakeOut still advances the index but raises nothing, because a counter reacting to it would suggest a win. The event comes after the increment and before the choice between next token and exit, so the final total is announced before ShowExit is requested.

Take a round of 300, a fake-out and 900. Under the present lines the three completions tell a listener nothing. With the new lines the first gives 300, the second stays silent and the third gives 1200. A test with a stub presenter should pin that sequence, and that 1200 arrives before the exit starts. It should also run a second round and check that its first total is only its own first amount, since that depends on the list and index starting afresh for each round.

@@ -31,6 +31,11 @@
         ITokenFairyConfigModel _configModel;
         IWinDataProvider _winData;
         public event Action OnTokenAwardComplete;
+        /// <summary>
+        /// Raised when a real token has finished showing, with the sum of the amounts shown so far
+        /// in this round. Fake-outs do not raise it.
+        /// </summary>
+        public event Action<long> OnRevealedTotalChanged;
         public TokenFairyTokenAwardController(ITokenFairyTokenAwardPresenter presenter, SignalBus signalBus, IBetModel betModel, ITokenFairyConfigModel configModel, ITokenFairyAnalyticsService analyticService, IWinDataProvider winData)
         {
             _betModel = betModel;
@@ -60,8 +65,21 @@
             _presenter.ShowAward(_tokenDatalst[currentlyShownTokenIndex],OnCompleteCallback);
         }
 
+        long GetRevealedTotal(){
+            long total = 0;
+            for(int i=0;i<currentlyShownTokenIndex;i++){
+                total += _tokenDatalst[i].winAmout;
+            }
+            return total;
+        }
+
         void OnCompleteCallback(){
+            var shownToken = _tokenDatalst[currentlyShownTokenIndex];
             currentlyShownTokenIndex++;
+            // Raised before the next step, so the final total is known before the exit starts.
+            if(!shownToken.isFakeOut){
+                OnRevealedTotalChanged?.Invoke(GetRevealedTotal());
+            }
             // Exactly one branch runs after the increment: either the next token is shown, or the
             // exit plays once the index passes the last token.
             if(currentlyShownTokenIndex < _tokenDatalst.Count){
